Closing the progress dialog while tasks are running leaves work going on behind the caller's back. The Cancel button closes the dialog at once, but the current task keeps running. The window's close box does not cancel the run at all, so later tasks may still start after the dialog is gone. In both cases ShowDialog returns while work is still happening.

The dialog should stay open after the user asks to stop, show that the request was taken, and close only when the run has actually stopped. ShowDialog should return only when no task is still working.

Today the dialog has two ways for the user to end it early, and neither waits for the run. btCancel_Click calls progressCtrl1.Cancel() and then sets DialogResult to Cancel right away. The comment above it says so openly: the dialog closes at once, the running task continues in the background, and OnCancel later sets Cancel again. With ShowDialog, the caller gets control back and may start using whatever the task touches while that task is still writing to it. The second OnCancel then sets DialogResult on a form that has already closed.

The close box is worse. Nothing in the form handles closing. Clicking the X, or pressing Alt+F4, closes a modal form with DialogResult.Cancel, but progressCtrl1.Cancel() is never called. The manager probably keeps dequeuing and starting the remaining tasks. The caller sees Cancel while the whole queue may still run to the end, and OnFinish fires later into a closed form.

The root cause is that the form has no idea whether a run is in progress. It only reacts to the three manager events. I want it to track that state, so that a user's request to close can become a request to cancel. The actual close then happens when the manager reports back through OnFinish, OnCancel or OnError. Those handlers already set DialogResult, and with ShowDialog that closes the form. So the closing path already exists and only has to be made the only path while the run is going.

I need two private flags. running becomes true in frmProgressDlg_Load, just before progressCtrl1.Start(). It goes back to false at the top of each of the three manager handlers. It must be cleared before the caller's event is raised and before DialogResult is assigned. Otherwise the close that DialogResult triggers, or a Close() called from a caller's OnFinish handler, would be refused by the new closing logic. cancelRequested records that a cancel has been asked for, so repeated clicks on the close box do not keep calling into the manager.

The close box needs a FormClosing handler, which I wire up in the constructor next to the existing progressCtrl1 subscriptions. If the run is going and the reason is CloseReason.UserClosing, it sets e.Cancel and asks for a cancel, once. Any other reason is let through, such as Windows shutting down or the application exiting. Blocking a shutdown on a task that might never hand off would be wrong. Once running is false the handler does nothing, so the close caused by the manager's own event passes.

The cancel itself goes into one private helper. It sets cancelRequested, disables btCancel so the user sees the click was taken and cannot click again, and calls progressCtrl1.Cancel(). btCancel_Click now only calls this helper and no longer sets DialogResult. The public Cancel() goes through the same helper, so a cancel started from code also disables the button. The manager still receives exactly one Cancel() call per public Cancel() call, as it does today.

I considered a simpler route: keep the immediate close and just call progressCtrl1.Cancel() from FormClosing as well. That would fix the close box never cancelling, but ShowDialog would still return while a task runs, which is the larger problem. I also considered a Wait-style call that blocks the UI thread until the task finishes. That would freeze the dialog, and if hand-offs are marshalled to the UI thread it could probably deadlock. Keeping the form open and letting the existing events close it avoids both problems.

Example: a run of three tasks, copy, index and upload, with the user clicking Cancel during copy. Today ShowDialog returns Cancel immediately while copy is still working, and OnCancel follows later. With the new logic the button greys out and the dialog stays up. When copy hands off, the manager raises OnCancel, the caller's handler runs, and DialogResult Cancel closes the form, so ShowDialog returns with nothing running. If the user presses the X during index instead, the run is cancelled at the next hand-off and the result is Cancel. Today the result would be Cancel at once, with index and upload probably still carried out. If the request arrives while the last task is finishing, the manager may well report OnFinish instead. The dialog then closes with OK, which honestly reflects that the work completed.

Edge cases. Cancel() called before the form loads still reaches the manager as today and also disables the button. Load then sets running and starts, and the manager decides what that earlier cancel means. If a task never returns, the dialog now stays open rather than pretending it stopped. That is the intended trade, and the disabled button makes the state visible. If btCancel also carries a designer DialogResult, the FormClosing handler lets that close through while running, since a close caused by DialogResult does not come with CloseReason.UserClosing, so the behaviour holds only if the button has none. The OnError path ends in Abort exactly as before, just with running cleared first.

Comments have to follow. The file header has to say that, during a run, neither the button nor the close box closes the form, and the btCancel_Click comment has to drop "closes at once". Callers that only subscribe to OnFinish, OnCancel and OnError, add tasks, call Cancel or ClearTasks keep working unchanged. A test should pin down four things. Cancelling during a run raises OnCancel exactly once and ends with DialogResult.Cancel. A UserClosing close while running is refused and turned into a cancel. A close for another reason is let through. After OnFinish the form closes normally with OK.

@@ -2,7 +2,10 @@
  * Shows a ProgressCtrl in a dialog: tasks are added beforehand, the run starts when the form
  * loads, and the form's own OnFinish, OnCancel and OnError events are raised before DialogResult
  * is set to OK, Cancel or Abort. When the form is shown with ShowDialog, setting DialogResult
- * closes it.
+ * closes it. While the run is going, neither the Cancel button nor the window's close box
+ * closes the form: both only ask the tasks to stop, and the form closes once the manager
+ * reports back through one of those events, so no task is still working when ShowDialog
+ * returns.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +18,23 @@
         public event EventHandler OnCancel;
         public event EventHandler<TaskEventArgs> OnError;
 
+        /// <summary>
+        /// True from the moment the run starts until the manager raises OnFinish, OnCancel or
+        /// OnError; while it is set the user cannot close the form.
+        /// </summary>
+        private bool running;
+
+        /// <summary>
+        /// True once a cancel has been asked for, so closing again does not cancel twice.
+        /// </summary>
+        private bool cancelRequested;
+
         public frmProgressDlg() : base()
         {
             InitializeComponent();
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
+            this.FormClosing += new FormClosingEventHandler(frmProgressDlg_FormClosing);
             progressCtrl1.OnFinish += new EventHandler(progressCtrl1_OnFinish);
             progressCtrl1.OnCancel += new EventHandler(progressCtrl1_OnCancel);
             progressCtrl1.OnError += new EventHandler<TaskEventArgs>(progressCtrl1_OnError);
@@ -30,6 +45,7 @@
         /// </summary>
         private void progressCtrl1_OnError(object sender, TaskEventArgs e)
         {
+            running = false;
             if (OnError != null)
             {
                 OnError(sender, e);
@@ -43,13 +59,12 @@
         }
 
         /// <summary>
-        /// The dialog closes at once while the task already running continues in the background; at
-        /// the next hand-off the manager raises OnCancel, which sets Cancel again.
+        /// The dialog stays open while the task already running finishes; at the next hand-off the
+        /// manager raises OnCancel, which sets DialogResult to Cancel and closes the form.
         /// </summary>
         private void btCancel_Click(object sender, EventArgs e)
         {
-            progressCtrl1.Cancel();
-            DialogResult = DialogResult.Cancel;
+            RequestCancel();
         }
 
         /// <summary>
@@ -58,12 +73,42 @@
         /// </summary>
         private void frmProgressDlg_Load(object sender, EventArgs e)
         {
+            running = true;
             progressCtrl1.Start();
+        }
+
+        /// <summary>
+        /// A close asked for by the user while the run is going is turned into a cancel request;
+        /// the form then closes when the manager raises OnCancel. Other reasons, such as Windows
+        /// shutting down, are let through.
+        /// </summary>
+        private void frmProgressDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!running || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (!cancelRequested)
+            {
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Asks the tasks to stop and disables the Cancel button so the user can see the request
+        /// was taken.
+        /// </summary>
+        private void RequestCancel()
+        {
+            cancelRequested = true;
+            btCancel.Enabled = false;
+            progressCtrl1.Cancel();
         }
 
         public void Cancel()
         {
-            progressCtrl1.Cancel();
+            RequestCancel();
         }
 
         public void ClearTasks()
@@ -73,6 +118,7 @@
 
         private void progressCtrl1_OnFinish(object sender, EventArgs e)
         {
+            running = false;
             if (OnFinish != null)
             {
                 OnFinish(this, EventArgs.Empty);
@@ -82,6 +128,7 @@
 
         private void progressCtrl1_OnCancel(object sender, EventArgs e)
         {
+            running = false;
             if (OnCancel != null)
             {
                 OnCancel(this, EventArgs.Empty);
